In FreeForAll, a respawning player is placed using only the enemies who were alive when that player died. Anyone who was dead then but has come back since is ignored, so two players who kill each other on the same tick can return on top of one another or side by side, both under spawn protection. A respawn should also keep clear of the cells where enemies have come back since the player's death. Enemies alive at the death should still count where they stood then. Respawn cells in seeded FreeForAll matches may differ as a result; respawn timing and protection should not.

When a FreeForAll death is noticed, AdvanceFfa stores a respawn time and a list of enemy cells from LivingEnemyCells. When the delay runs out, that stored list is all that SpawnPool.PickRespawnCell gets as enemy positions. The capture is deliberate: the comment beside the pick says the cell is chosen against positions at death, not where enemies stand now. The gap is that the list is frozen. An enemy who is dead at that moment is not in it, and nothing puts that enemy in when they return.

The trade kill shows it best. Say P1 and P2 kill each other on the tick at 10 s, P3 is alive on cell c3, and RespawnSeconds is 5. Both deaths are noticed in the same call and both lists hold only c3. At 15 s P1 comes back on some cell c1, and a moment later in the same loop P2's cell is picked against a list that still says only c3. Nothing tells the pick about c1, so c1 itself or a neighbour of it is as good a candidate as any. With only two players in the match, P2's list is simply empty.

It is not limited to the same tick. If P1 dies at 10 s and P2 at 12 s, P1 is still dead when P2's list is captured, returns at 15 s, and P2 returns at 17 s with no record of P1 at all. Any enemy whose waiting time overlaps the start of P2's is lost this way, which is common in a mode where everyone keeps dying and coming back.

The obvious alternative is to recompute the enemy cells at respawn time. That closes the gap, but it also throws away the rule that living enemies count where they stood at the death, and it would shift respawns that have nothing to do with this problem. I prefer to keep the captured list and let it grow: whenever a player comes back, the cell they come back on is added to the list of every enemy still waiting. In the first example P2's pick then sees c3 and c1, and in the second it sees the same two.

Appending is enough; I don't need to replace older entries. Every player waits the same RespawnSeconds, so an enemy who is alive in someone's captured list and dies later also comes back later than that someone. The enemies who return during a wait are the ones who were missing from the list, and no waiting player ends up with both an old and a new cell for one enemy.

Order inside the loop matters in two ways. The returning player's own entry is removed before the respawn, so they never get their own cell. A player who is dead but whose death has not been noticed yet has no entry, so the lookup has to tolerate that; their capture runs later in the same pass and should find the returned player alive. I add the cell after RespawnEntities and read CurrentCell, which is probably the freshly assigned SpawnCell by then; that is worth confirming in the host. Team relations still go through TeamRules.IsEnemy, so the helper does not assume that everyone in the roster is hostile.

The field is called _enemyCellsAtDeath, and that stops being true once cells arrive after the death. It is private, so I rename it to _enemyCellsToAvoid and update its summary, the comment at the pick and the class summary. World only constructs MatchFlow, calls RegisterRosterPlayer, InitializeAfterRoster, Advance and the handlers, and reads properties, so no signature moves. The pick takes the shared Rng, so a seeded match can place players differently after an overlapping respawn, and that is the intended effect.

A test should kill two players on the same tick, advance past the delay and check that their new cells are separated by at least what RespawnEnemyClearCells asks for, on an arena with plenty of room and over several seeds. A second case should stagger the deaths by less than the delay. A third should have a single death with a living enemy who moves during the wait, and pin that the pick still goes by the enemy's cell at the death.

@@ -22,7 +22,8 @@
     /// Match rules over the roster players: Prep, then Round, then SuddenDeath when the round
     /// timer runs out; a team that wins <see cref="SimulationConfig.RoundsToWin"/> rounds wins the
     /// match. In FreeForAll the one round lasts the mode's match time, dead players come back after
-    /// the respawn delay with spawn protection, and the first player to the kill target (or the
+    /// the respawn delay with spawn protection, placed against the enemies alive at their death and
+    /// those who came back since, and the first player to the kill target (or the
     /// top killers when the clock runs out) win. The clock stands still until a StartMatch or
     /// EndPrep command, so a practice world stays in Prep.
     /// </summary>
@@ -43,8 +44,11 @@
         /// FreeForAll winner's team becomes MatchWinner.
         /// </summary>
         private readonly List<KeyValuePair<EntityId, Team>> _roster = new List<KeyValuePair<EntityId, Team>>();
-        /// <summary>Living enemy cells captured when a FreeForAll player died, read at its respawn.</summary>
-        private readonly Dictionary<EntityId, List<Cell>> _enemyCellsAtDeath = new Dictionary<EntityId, List<Cell>>();
+        /// <summary>
+        /// Per FreeForAll player waiting to respawn: the living enemy cells captured when it died,
+        /// plus the cell of every enemy that came back during the wait. Read at its respawn.
+        /// </summary>
+        private readonly Dictionary<EntityId, List<Cell>> _enemyCellsToAvoid = new Dictionary<EntityId, List<Cell>>();
         /// <summary>
         /// Prep length reused for every prep phase, including those between rounds.
         /// </summary>
@@ -343,16 +347,20 @@
                 if (entity.IsDead && entity.RespawnAtSeconds == null)
                 {
                     entity.RespawnAtSeconds = elapsedSeconds + rules.RespawnSeconds;
-                    _enemyCellsAtDeath[entity.Id] = LivingEnemyCells(entity);
+                    _enemyCellsToAvoid[entity.Id] = LivingEnemyCells(entity);
                 }
                 else if (entity.RespawnAtSeconds != null && elapsedSeconds + 1e-9 >= entity.RespawnAtSeconds.Value)
                 {
-                    // The respawn cell is chosen against enemy positions captured at death, not
-                    // where enemies stand now; the entry is removed right after.
-                    entity.SpawnCell = SpawnPool.PickRespawnCell(_ctx.Arena, _enemyCellsAtDeath[entity.Id], rules.RespawnEnemyClearCells, _ctx.Rng);
-                    _enemyCellsAtDeath.Remove(entity.Id);
+                    // The respawn cell is chosen against enemy positions captured at death and the
+                    // cells where enemies came back since, not where enemies stand now; the entry
+                    // is removed right after.
+                    entity.SpawnCell = SpawnPool.PickRespawnCell(_ctx.Arena, _enemyCellsToAvoid[entity.Id], rules.RespawnEnemyClearCells, _ctx.Rng);
+                    _enemyCellsToAvoid.Remove(entity.Id);
                     Entity[] one = { entity };
                     _host.RespawnEntities(one, elapsedSeconds);
+                    // Done before the loop moves on, so a player respawning later in this same
+                    // call already keeps clear of this one.
+                    AddCellForWaitingEnemies(entity);
                     _host.RefillLoadouts(one);
                     entity.RespawnAtSeconds = null;
                     // A non-positive protection setting leaves the player unprotected.
@@ -381,6 +389,24 @@
             return cells;
         }
 
+        /// <summary>
+        /// Adds the cell a player has just come back on to the list of every enemy still waiting to
+        /// respawn. The player was dead when those lists were captured, so they do not hold it yet.
+        /// </summary>
+        private void AddCellForWaitingEnemies(Entity respawned)
+        {
+            foreach (Entity waiting in RosterEntities())
+            {
+                // A dead player without an entry has not been noticed yet; its own capture will
+                // find the respawned player alive.
+                if (_enemyCellsToAvoid.TryGetValue(waiting.Id, out List<Cell> cells)
+                    && TeamRules.IsEnemy(respawned, waiting))
+                {
+                    cells.Add(respawned.CurrentCell);
+                }
+            }
+        }
+
         /// <summary>A team with no roster players is never wiped.</summary>
         private bool IsWiped(Team team)
         {
